Signing up a lobby user in the test helpers always makes that user the signed-in one. A test that needs a second person (an opponent, a friend, the owner of a referral code) loses the first user's session and has no way to get it back. A test should be able to sign up somebody without touching the current session, hand the session to any user it signed up earlier, and read what such a user signed up with. Asking for a user that was never signed up should fail the test clearly. Existing calls must keep behaving as they do.

SignUp does two jobs in one method. It makes a user on the stand-in server and credits its wallets, and then it writes the session: Settings if there are none yet, PersonalDetails, LoginType, UserId, GlobalGameManager.USER_ID, and a call to Initialise on the live GlobalGameManager if there is one. The caller gets only the user id back. With one user per test that is convenient. With two it gets in the way, because the second call overwrites the session of the first.

Nor can the session be restored by hand without effort. The mobile number is made from the clock and a counter, the password from the counter, and both are locals of SignUp. They survive only inside the PersonalDetails entry that the next sign-up replaces. A test that wants its first user back would have to read that entry before the second call and then repeat the whole sequence of writes itself, which is exactly the knowledge this helper is meant to hold.

The need is real in this program. The Ludo game tests already sign up a second person with a main wallet of 100 and use the id as a string, and the fruit tests post a login with a mobile number. So both an extra user and the data behind a user matter to callers. I do not know how each of those tests copes with the session today, and I do not need to change them.

The natural cut is where the details are complete and the session writes begin. I let SignUp finish by remembering the details under the user id, and move the writes into their own method, SignIn, which takes the id. SignUp gets a last optional parameter, signIn, that defaults to true. Every call that passes a name or named wallet amounts still compiles and still ends with the new user signed in, through the same writes in the same order.

I consider letting a test save and restore the stored preferences around the second sign-up instead. That would put back the stored values, but USER_ID and the live manager would need separate treatment, and the manager would have been initialised for the wrong user in between. Not touching the session at all is simpler and has no intermediate state. I also consider a separate method for opponents, but it would share the registration, the OTP step and the credit with SignUp, so an option on the existing method says the same with less.

Take two calls as an example, and suppose the server hands out ids 7 and 8. SignUp() followed by SignUp("Opponent", mainWallet: 100) leaves USER_ID at 8 under the present lines, with the details of 8 in the preferences and those of 7 gone. With signIn: false on the second call, USER_ID stays 7 and the stored details stay those of the first user, while the wallet credit for 8 still goes to the server because it comes before the session part. SignIn(8) then moves the session over, and SignIn(7) brings it back. Without the new argument, the same two calls still end at 8.

A user without the session leaves no trace in the preferences, so its mobile number, password and referral code would otherwise be lost to the test. That is why the remembered details are readable through Details. It returns the same object that SignIn serialises, so a test that changes a field on it changes what the next sign-in stores. I accept that for a test helper; copying would add code for a case no test has asked for.

The remembered details are a snapshot from sign-up. If a test renames its user or changes the password in between, SignIn stores the old values again, and the comment on it has to say so. Wallets are less of a worry: the snapshot always holds "0" for both, just as the session does right after sign-up today, and the lobby probably fetches the real amounts from the server. Settings keep their present rule: an existing entry is left alone, so switching users does not reset them.

An id that SignUp never returned is a mistake in the test. Indexing the dictionary would throw a KeyNotFoundException that says little about the helper, so Details asserts first with a message that carries the id. SignIn starts with Details and therefore fails before it writes anything, which leaves the current session whole.

The dictionary is static, like the counter next to it, and lives for the whole test run. Ids should be unique as long as one server serves the run, which probably holds here, so entries from earlier tests do no harm. The comment on SignUp has to change as well: the description of the stored session belongs to SignIn now, and SignUp should explain what signIn: false means. The class summary should say that only one of the users has the session at a time.

Two tests next to the helper pin this down. The first signs up two users, the second without a session, and checks that USER_ID stays with the first, that the details of the other are readable, and that the session moves there and back. The second test signs up a single user without a session from an empty player and checks that neither UserId nor PersonalDetails is stored. That second case matters because a check of USER_ID alone would miss writes to the preferences. The default path is covered by the first call of the first test, which has to leave its user signed in.

@@ -56,18 +56,20 @@
         }
     }
 
-    /// <summary>A lobby user for the tests of every area.</summary>
+    /// <summary>The lobby users for the tests of every area. One of them at a time has the session; the others
+    /// are on the stand-in server only, until SignIn gives them the session.</summary>
     public static class LobbyUser
     {
         static readonly HttpClient http = new HttpClient();
         static int signUps;
+        // What every user of this run signed up with, by user id.
+        static readonly Dictionary<int, PlayerPersonalDetails> users = new Dictionary<int, PlayerPersonalDetails>();
 
         /// <summary>Signs up a new user on the stand-in server (sign-up, the OTP it made, OtpVerify), credits its
-        /// wallets (POST /standin/credit) and stores the session as the lobby's login does: PlayerPrefs (UserId,
-        /// LoginType, Settings, PersonalDetails verified), GlobalGameManager.USER_ID, and the live
-        /// GlobalGameManager re-reads them when scene 0 is up. Loading scene 0 afterwards opens the main menu.
-        /// Returns the user id.</summary>
-        public static int SignUp(string userName = "Asha", float mainWallet = 0, float winWallet = 0, float bonus = 0)
+        /// wallets (POST /standin/credit) and gives it the session (SignIn). With signIn: false the session stays
+        /// as it is, and the new user is somebody else on the server: an opponent, a friend, the owner of a
+        /// referral code. Returns the user id.</summary>
+        public static int SignUp(string userName = "Asha", float mainWallet = 0, float winWallet = 0, float bonus = 0, bool signIn = true)
         {
             string mobile = "9" + ((DateTime.UtcNow.Ticks / 10 + ++signUps) % 1000000000).ToString("D9");
             string password = "secret" + signUps;
@@ -86,6 +88,18 @@
                 gamePoints = new string[Enum.GetNames(typeof(GamePoints)).Length], IsOtpVerified = true, clubid = "",
             };
             for (int i = 0; i < details.gamePoints.Length; i++) details.gamePoints[i] = "000";
+            users[userId] = details;
+            if (signIn) SignIn(userId);
+            return userId;
+        }
+
+        /// <summary>Gives the session to a user of SignUp, stored as the lobby's login does: PlayerPrefs (UserId,
+        /// LoginType, Settings, PersonalDetails verified), GlobalGameManager.USER_ID, and the live
+        /// GlobalGameManager re-reads them when scene 0 is up. Loading scene 0 afterwards opens the main menu.
+        /// The details are those of the sign-up, without what the user changed since.</summary>
+        public static void SignIn(int userId)
+        {
+            var details = Details(userId);
             if (!PlayerPrefsData.HasKey(PrefsKey.Settings))
                 PlayerPrefsData.SaveData(PrefsKey.Settings, JsonUtility.ToJson(new SettingsData { settings = new[] { true, true, true } }));
             PlayerPrefsData.SaveData(PrefsKey.PersonalDetails, JsonUtility.ToJson(details));
@@ -93,7 +107,14 @@
             PlayerPrefsData.SaveData(PrefsKey.UserId, userId);
             GlobalGameManager.USER_ID = userId;
             if (GlobalGameManager.instance) GlobalGameManager.instance.Initialise();
-            return userId;
+        }
+
+        /// <summary>What a user of SignUp signed up with (mobileNo, password, referralCode and the rest), also
+        /// while somebody else has the session. Fails the test for any other user id.</summary>
+        public static PlayerPersonalDetails Details(int userId)
+        {
+            Assert.True(users.ContainsKey(userId), "LobbyUser.SignUp made no user " + userId);
+            return users[userId];
         }
 
         /// <summary>Posts the body as JSON to the stand-in server at the URL the code names; the answer.</summary>
@@ -103,4 +124,31 @@
             return JsonMapper.ToObject(http.PostAsync(StandInUrl.Map(url), content).Result.Content.ReadAsStringAsync().Result);
         }
     }
+
+    /// <summary>Who has the session when a test signs up more than one user.</summary>
+    public class LobbyUserTests : StandInTest
+    {
+        [Fact]
+        public void TheSessionMovesOnlyWhenAsked()
+        {
+            int first = LobbyUser.SignUp();
+            int other = LobbyUser.SignUp("Opponent", mainWallet: 100, signIn: false);
+            Assert.NotEqual(first, other);
+            Assert.Equal(first, GlobalGameManager.USER_ID);
+            Assert.Equal("Opponent", LobbyUser.Details(other).userName);
+
+            LobbyUser.SignIn(other);
+            Assert.Equal(other, GlobalGameManager.USER_ID);
+            LobbyUser.SignIn(first);
+            Assert.Equal(first, GlobalGameManager.USER_ID);
+        }
+
+        [Fact]
+        public void AUserWithoutTheSessionStoresNothing()
+        {
+            LobbyUser.SignUp(signIn: false);
+            Assert.False(PlayerPrefsData.HasKey(PrefsKey.UserId));
+            Assert.False(PlayerPrefsData.HasKey(PrefsKey.PersonalDetails));
+        }
+    }
 }
